A hotkey binding is treated as assignable whenever it has a modifier and any non-zero key code. That lets nonsense bindings through: a modifier pressed on its own (Ctrl with Ctrl as the key), a mouse-button code, the IME "processing" placeholder, or a code above the Win32 range from a hand-edited settings file. Such bindings get saved and then either fail to register or never fire. The description for a code with no matching key shows "None", which means nothing to the user. Only real keyboard keys should be assignable. Codes with no key name should be shown as their raw hex value.

Today `IsAssignable` makes two checks. `VirtualKey` must not be zero, and either `HasModifier` is true or the code passes `IsStandaloneAllowed`. The second check is strict: only F1–F24, Pause, PrintScreen, Insert and ScrollLock may be bound bare. Once any modifier flag is set, though, the key code itself is never looked at again. Any non-zero `uint` counts as a valid main key, including values that are not keyboard keys at all.

This matters because `IsAssignable` is the gate on both sides. The main window skips registration when it is false, and the settings window shows the "not assignable" message when it is false. If a bad code passes here, nothing downstream catches it. `RegisterHotKey` is then called with a code that either cannot be pressed or will never arrive as a keystroke. The user sees the binding listed as accepted but the hotkey never fires.

Several concrete cases get through. The modifiers have their own virtual-key codes: 0x10, 0x11 and 0x12 for Shift, Ctrl and Alt, 0x5B and 0x5C for the two Win keys, and 0xA0–0xA5 for the left and right variants. The settings window probably converts the pressed key into a virtual key and builds a binding from the current modifier state. So pressing Ctrl alone can produce Ctrl set plus `VirtualKey` 0x11, and that is assignable today. Mouse buttons (0x01, 0x02, 0x04, 0x05, 0x06) are virtual-key codes too, but they are not keyboard keys a global hotkey can use. The product is aimed at users with Chinese IMEs. With an IME active, key events probably arrive as VK_PROCESSKEY (0xE5), so a capture box could record that placeholder instead of the real key. VK_PACKET (0xE7) is likewise a carrier for injected Unicode input, not a physical key. Finally, Win32 virtual-key codes stop at 0xFE. `VirtualKey` is a `uint` that is persisted, so a hand-edited or corrupted settings file can hold 500 or 0xFFFFFFFF. With a modifier flag set, such a value is currently assignable.

Here is an example. Take Ctrl set with `VirtualKey` 0x11. `HasModifier` is true and the code is non-zero, so `IsAssignable` is true. `Describe` gives "Ctrl + " followed by whatever WPF calls VK_CONTROL. Under the new rule `IsAssignable` is false, so the settings window rejects it with its existing message and the main window never tries to register it. Now take Alt with `VirtualKey` 500. Today it is assignable, and `KeyFromVirtualKey(500)` yields `Key.None`, so `Describe` prints "Alt + None". Under the new rule it is not assignable and the description reads "Alt + 0x1F4". That text tells the user the stored code is garbage instead of suggesting a key named None.

I want one public static predicate that decides whether a code can be a hotkey's main key. It returns false for zero, for anything above 0xFE, for the mouse buttons, for the modifier codes, and for 0xE5 and 0xE7. I also want a separate public predicate for the modifier codes, because the settings window may well want to ask "is this just a modifier?" while the user is still holding keys down. The mouse check can stay private because it has no use outside this rule. `IsAssignable` then becomes the new predicate AND-ed with the existing modifier-or-standalone test. The existing zero check is absorbed into the predicate, so it is not lost.

I considered folding all of this into `IsStandaloneAllowed`. That would be wrong. That method answers a different question: which keys are safe to bind with no modifier. It is only reached when there is no modifier, so it would not close the gap at all. Its boundary is also pinned by tests, with 0x87 true and 0x88 false, so I leave it alone.

I also considered clamping or rewriting bad values, for example turning an out-of-range code into zero. That would silently alter persisted data. It would also change what `Matches` and `Clone` see for a binding the user never touched. Refusing the binding through `IsAssignable` is the least invasive option. The value stays as it is, so the user can see it and replace it. Nothing about the stored shape of the settings changes.

On display, `Describe` keeps its current contract. A zero key still yields "未设置" even when modifiers are set. Modifiers keep the fixed order Ctrl, Alt, Shift, Win with the key last. The change is confined to `KeyName`. A code above 0xFE returns its hex form right away, formatted with `X`, so it is never cast to a negative `int` and handed to WPF. A code that WPF maps to `Key.None` returns a two-digit hex form, "0x" followed by `X2`. The None arm goes before the discard arm in the switch. Every key that currently has a real name keeps exactly the same label, so the digits, numpad, Esc, PrintScreen, Backspace and Enter are all untouched.

Modifier codes are deliberately not turned into hex. WPF has names for them, such as LeftCtrl, and showing "Ctrl + LeftCtrl" in the rejection message explains the problem better than a number would.

I checked the defaults against the new predicate. PrintScreen 0x2C, F1 0x70, F3 0x72 and Ctrl+Alt+A 0x41 all fall inside 0x01–0xFE and hit none of the exclusions. They stay assignable, and every settings file that relies on them keeps working.

The other members are unaffected. `ToModifierFlags` never looks at the key, so the 0x400C result for Shift+Win is unchanged. `Matches` and `Clone` compare and copy fields and need nothing new. `Enabled` is still outside the assignability rule, which matches how the main window checks it separately.

A few edge cases need care. VK_CANCEL (0x03) sits among the mouse codes numerically, but it is the Ctrl+Break key, so I keep it bindable. 0xFF is reserved and falls above the new ceiling. The generic modifier codes and their left and right variants are all excluded, whether or not the matching flag is set, because a modifier as the main key is never meaningful. The comment on `VirtualKey` and the comment above `IsAssignable` both need updating so they state the valid range and the new requirement. The comment in `Describe` should mention the hex fallback.

A test should pin down several things. Ctrl with 0x11, Shift with 0xA0, Win with 0x5B, Alt with 0x01 and Ctrl with 0xE5 are all not assignable. Alt with 500 is not assignable and describes as "Alt + 0x1F4". Ctrl with 0x03 is still assignable. All four default factories remain assignable with unchanged descriptions. The existing `IsStandaloneAllowed` and `ToModifierFlags` assertions must still pass as written.

@@ -18,14 +18,15 @@
     /// <summary>Win。</summary>
     public bool Win { get; set; }
     /// <summary>虚拟键。</summary>
-    public uint VirtualKey { get; set; }   // 0 = 未设置
+    public uint VirtualKey { get; set; }   // 0 = 未设置；有效主键范围 0x01-0xFE，且不能是鼠标键或修饰键本身
 
     /// <summary>是否带修饰键。</summary>
     public bool HasModifier => Ctrl || Alt || Shift || Win;
 
-    // 是否可作为绑定：带修饰键任意键，或无修饰键的安全键
+    // 是否可作为绑定：主键必须是真实的键盘键（见 IsBindableKey），
+    // 然后带修饰键任意键，或无修饰键的安全键
     /// <summary>可分配。</summary>
-    public bool IsAssignable => VirtualKey != 0 &&
+    public bool IsAssignable => IsBindableKey(VirtualKey) &&
         (HasModifier || IsStandaloneAllowed(VirtualKey));
 
     /// <summary>To修饰键Flags。</summary>
@@ -64,6 +65,7 @@
         // With no key set the text is "未设置", even if modifiers are set.
         if (VirtualKey == 0) return "未设置";
         // Modifiers are always listed in the fixed order Ctrl, Alt, Shift, Win, with the key last.
+        // A code with no key name (out of range or unmapped) is shown as its raw hex value.
         var parts = new System.Collections.Generic.List<string>(5);
         if (Ctrl) parts.Add("Ctrl");
         if (Alt) parts.Add("Alt");
@@ -83,8 +85,36 @@
         return false;
     }
 
+    /// <summary>是否可作为热键主键的虚拟键。</summary>
+    public static bool IsBindableKey(uint vk)
+    {
+        // Win32 virtual-key codes run from 0x01 to 0xFE. 0 means unset, and anything above 0xFE
+        // (for example from a hand-edited settings file) is not a key that can ever be pressed.
+        if (vk == 0 || vk > 0xFE) return false;
+        // Mouse buttons have virtual-key codes but are not keyboard keys for a global hotkey.
+        if (IsMouseButton(vk)) return false;
+        // A modifier on its own (e.g. Ctrl held while Ctrl is the key) is never a usable main key.
+        if (IsModifierKey(vk)) return false;
+        // VK_PROCESSKEY (IME composition placeholder) and VK_PACKET (injected Unicode input)
+        // are not physical keys and never arrive as the real keystroke.
+        if (vk == 0xE5 || vk == 0xE7) return false;
+        return true;
+    }
+
+    /// <summary>是否为修饰键本身。</summary>
+    public static bool IsModifierKey(uint vk)
+        => vk == 0x10 || vk == 0x11 || vk == 0x12   // Shift / Ctrl / Alt
+           || vk == 0x5B || vk == 0x5C                // LWin / RWin
+           || (vk >= 0xA0 && vk <= 0xA5);             // LShift / RShift / LCtrl / RCtrl / LAlt / RAlt
+
+    // VK_CANCEL (0x03) is Ctrl+Break on the keyboard, so it is deliberately not listed here.
+    private static bool IsMouseButton(uint vk)
+        => vk == 0x01 || vk == 0x02 || vk == 0x04 || vk == 0x05 || vk == 0x06;
+
     private static string KeyName(uint vk)
     {
+        // Codes outside the Win32 range have no key; show the raw code instead of a misleading name.
+        if (vk > 0xFE) return $"0x{vk:X}";
         var key = System.Windows.Input.KeyInterop.KeyFromVirtualKey((int)vk);
         // Digit and numpad keys get short labels here; any other key uses its WPF enum name.
         // Key.Return and Key.Enter share one value, so the Return arm also covers Enter.
@@ -118,6 +148,8 @@
             System.Windows.Input.Key.Back => "Backspace",
             System.Windows.Input.Key.Return => "Enter",
             System.Windows.Input.Key.CapsLock => "CapsLock",
+            // Unmapped codes come back as Key.None; "None" would read like a key name.
+            System.Windows.Input.Key.None => $"0x{vk:X2}",
             _ => key.ToString()
         };
     }
